A skin's name, description and author details hold the raw XML text of its info file, so a name such as "Black &amp;amp; White" is only available with the entity still in it, and the issue date is just a string in whatever format the author typed. Anything that wants to show or sort skins must clean this up for itself.

Let a skin give these values in readable form: plain text for the text fields, and a real date for the issue date when it is unambiguous. The existing properties must keep returning exactly what they return now.

The entity is a plain carrier. SkinName's own comment says it is filled from the node's InnerXml, like the other text fields, and that entities arrive still escaped. IssueDate's comment says the text is kept raw and comes through unchanged. So the class documents that its values are not fit to show, but offers nothing that is. That gap is what I want to close, here, because this class is where the meaning of the raw text is known.

Take a skin whose name node reads Black &amp;amp; White. Today SkinName returns Black &amp;amp; White, entity included, and there is no other way to ask. With the new lines SkinName still returns that same string, while GetSkinNameText returns Black & White. For an author address ending in ?a=1&amp;amp;b=2, AuthorURL keeps the escaped form and GetAuthorURLText gives ?a=1&b=2, which is the address the author meant.

The obvious shortcut is to unescape in the setter or the getter. I reject it, since it silently changes what every present reader of the property receives. Pages that write SkinName straight into markup probably rely on the escaped form, and a decoded ampersand or angle bracket would then mean something different there. The raw property and the readable value are two different things, so both should exist.

The second question is whether the readable values should be properties. The header says that pages of skins become DataSet rows through NhibernateTools.ConvertDataSet. A converter of that sort probably walks the public properties by reflection, which still has to be checked, and then every new property would turn up as an extra column in bound data. Methods avoid that risk whichever way the converter works, so I use methods and record the reason in the header.

For the unescaping itself, a chain of Replace calls is tempting and wrong. If &amp;amp; is replaced first, the raw text &amp;amp;lt; becomes &amp;lt; and the next replacement turns it into <, although the author wrote the literal characters &amp;lt;. The order can be arranged to dodge this, but numeric references bring the trouble back. One pass from left to right, which never looks again at what it has produced, is correct by construction.

I also consider feeding the text to an XML reader in fragment mode. It would handle all the syntax, but it throws on anything malformed, and these properties have public setters, so a value need not have come from a parsed document. A name set to Tom & Jerry should simply read as Tom & Jerry. XML predefines only five named entities, so a small reader of our own stays short and can be lenient.

Lenient means that anything not understood is copied as it stands. An ampersand with no semicolon after it, an unknown name such as &amp;nbsp;, or a number outside the Unicode range falls through to the line that appends the single current character, and the scan carries on from the next one. No input makes the method throw, and nothing is dropped. A null field gives null, so a skin whose XML lacks a node can still be told apart from one with an empty node.

Numeric references need some care. Both the decimal and the hexadecimal form are accepted, so &amp;#169; and &amp;#xA9; both give the copyright sign. The conversion to a string goes through char.ConvertFromUtf32, which throws on surrogate values and on values past 0x10FFFF, so those are turned away beforehand, along with zero. An eight-digit hexadecimal value such as FFFFFFFF parses to a negative int, and the same lower bound catches it.

CDATA is the other form that InnerXml leaves in place. An author who wraps a description in a CDATA section to avoid escaping gets the wrapper back as part of Description. GetDescriptionText copies the inside of such a section verbatim, with no entity handling, because inside CDATA the characters &amp;amp; really are those five characters. A section that never closes is treated as ordinary text. Nested elements are left alone: stripping tags would be a guess about what the author wanted.

The date is the part where guessing does the most harm. DateTime.TryParse under the current culture would read 1/5/2008 as January on one server and May on another, and a skin list sorted by that would be quietly wrong. I therefore accept only a fixed set of year-first forms, with hyphens, slashes, dots or the Chinese year, month and day characters, plus a time of day for the hyphen and slash forms, all under the invariant culture.

So an IssueDate of 2008-5-1 stays the string 2008-5-1 in the property and becomes the first of May 2008 from GetIssueDateValue, as does 2008-05-01, because the single-letter month and day specifiers take one or two digits. An IssueDate of 1/5/2008 gives null. So do an empty string, an unset field and a date that cannot exist, such as 2008-2-30. A nullable DateTime expresses this better than DateTime.MinValue, which a caller could easily print by mistake.

The date goes through the same text reader first, so a date in a CDATA section works, and white space around it is allowed because a node is often broken over several lines. For the text fields I do not trim: white space there may be deliberate, and a caller who wants it gone can trim in one call.

The comments have to follow. IssueDate's comment claims the value is never parsed as a date, which stops being the whole truth once the class offers a parsed value, so it now speaks of the property only. The header gains the distinction between raw properties and readable methods, and says why SkinPath has no counterpart: it is a folder name, not XML text. The summaries also say that the result is plain text and not markup, so a page has to encode it like any other text.

Tests should pin both sides. On the raw side, SkinName and IssueDate return the exact string that was set, before and after the readable methods are called. On the readable side, the cases worth holding are the five named entities, &amp;amp;lt; giving &amp;lt;, both numeric forms, a surrogate number left as written, a lone ampersand, closed and unclosed CDATA, and null. For dates, each accepted form and the ambiguous 1/5/2008 should be checked, ideally under two different thread cultures, since independence from the culture is the point of the fixed formats.

@@ -4,7 +4,15 @@
  * safety-level string; all share the same level and a maximum of 255, and only SkinName and
  * SkinPath have a minimum of 1. The skin rules build and cache instances and turn pages of them
  * into DataSet rows through NhibernateTools.ConvertDataSet.
+ *
+ * The properties keep the raw XML text. The Get...Text methods and GetIssueDateValue give the
+ * readable values; they are methods so that the set of public properties stays as it is. SkinPath
+ * is a folder name, not XML text, and needs no such method.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Braletro.Blog.Entity
 {
     public class Skin
@@ -24,9 +32,17 @@
         public string SkinName
         {
             // Like the other text fields, SkinName is filled from the node's InnerXml, so entities
-            // such as &amp; arrive still escaped.
+            // such as &amp; arrive still escaped. GetSkinNameText gives the unescaped name.
             get { return m_SkinName; }
             set { m_SkinName = value; }
+        }
+
+        /// <summary>
+        /// The skin name as plain text (not markup), or null when it is not set.
+        /// </summary>
+        public string GetSkinNameText()
+        {
+            return ReadXmlText(m_SkinName);
         }
         #endregion SkinName字段
 
@@ -66,6 +82,14 @@
             get { return m_Description; }
             set { m_Description = value; }
         }
+
+        /// <summary>
+        /// The description as plain text (not markup), or null when it is not set.
+        /// </summary>
+        public string GetDescriptionText()
+        {
+            return ReadXmlText(m_Description);
+        }
         #endregion Description字段
 
         #region IssueDate字段
@@ -81,11 +105,33 @@
         //字段年成员
         public string IssueDate
         {
-            // IssueDate is kept as the node's raw text and never parsed as a date, so whatever
-            // format the skin's XML uses comes through unchanged.
+            // The property keeps the node's raw text, so whatever format the skin's XML uses comes
+            // through unchanged. GetIssueDateValue reads it as a date.
             get { return m_IssueDate; }
             set { m_IssueDate = value; }
         }
+
+        // Only year-first forms: in others the order of day and month would be a guess.
+        private static readonly string[] IssueDate_Formats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// The issue date, or null when it is not set or not in one of the known formats.
+        /// </summary>
+        public DateTime? GetIssueDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(ReadXmlText(m_IssueDate), IssueDate_Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion IssueDate字段
 
         #region AuthorName字段
@@ -141,6 +187,24 @@
             set { m_AuthorURL = value; }
         }
         #endregion AuthorURL字段
+
+        #region 作者文本
+        // The author fields as plain text (not markup), or null when they are not set.
+        public string GetAuthorNameText()
+        {
+            return ReadXmlText(m_AuthorName);
+        }
+
+        public string GetAuthorMailText()
+        {
+            return ReadXmlText(m_AuthorMail);
+        }
+
+        public string GetAuthorURLText()
+        {
+            return ReadXmlText(m_AuthorURL);
+        }
+        #endregion 作者文本
         #endregion 字段
 
         #region 数据类
@@ -156,6 +220,89 @@
         private string m_AuthorMail;
         private string m_AuthorURL;
         #endregion 变量
+
+        #region 方法
+        /// <summary>
+        /// Turns InnerXml text into plain text in one pass, so nothing is unescaped twice. Whatever
+        /// is not a known entity or a closed CDATA section is copied as it stands.
+        /// </summary>
+        private static string ReadXmlText(string rawText)
+        {
+            const string cdataStart = "<![CDATA[";
+            const string cdataEnd = "]]>";
+
+            if (rawText == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(rawText.Length);
+            int position = 0;
+            while (position < rawText.Length)
+            {
+                if (string.CompareOrdinal(rawText, position, cdataStart, 0, cdataStart.Length) == 0)
+                {
+                    int start = position + cdataStart.Length;
+                    int end = rawText.IndexOf(cdataEnd, start, StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        text.Append(rawText, start, end - start);
+                        position = end + cdataEnd.Length;
+                        continue;
+                    }
+                }
+                else if (rawText[position] == '&')
+                {
+                    int end = rawText.IndexOf(';', position);
+                    string character = end < 0 ? null : ReadXmlEntity(rawText.Substring(position + 1, end - position - 1));
+                    if (character != null)
+                    {
+                        text.Append(character);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+                text.Append(rawText[position]);
+                position++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The character an entity stands for, given what is between &amp; and the semicolon, or
+        /// null when it is not a valid one.
+        /// </summary>
+        private static string ReadXmlEntity(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (!name.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            bool isHex = name.StartsWith("#x", StringComparison.Ordinal);
+            int code;
+            if (!int.TryParse(name.Substring(isHex ? 2 : 1),
+                isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            // ConvertFromUtf32 throws on surrogates and on values outside Unicode.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(code);
+        }
+        #endregion 方法
         #endregion 数据类
     }
 
